When a workbook package is damaged, the loader often loses data without a word or fails with a bare NullReferenceException. A missing sheet part, external link part, pivot cache definition, revision log part or revision relationship table should each raise an IO warning that names the part and says what was not loaded. An external link or revision log whose relation id is unknown should fail with an InvalidData error that gives the id. A missing part in LoadComments should fail with its existing message when no WarningCallback is set. Users need to know what is broken.

The loader meets damaged packages in two ways, and neither helps the person who opened the file. In some places OpenPart gives back null and the step moves on, so data vanishes with no trace. In others a lookup yields null and the next property access throws a NullReferenceException. That exception carries no part name and no relation id, so the caller cannot tell a broken file from a bug in the library.

LoadSheetData is the most serious silent case. The step only acts when records is not null, and there is no other branch. A sheet whose part is absent therefore stays without its cell data, and the load appears to succeed. For a user that looks exactly like a sheet that was empty to begin with, which is the worst kind of failure for a spreadsheet library.

Three other places behave the same way. In LoadComments the linked part is parsed only if linkRecords is not null, and its path is bound either way. In LoadPivotTables a missing definition makes the code remove the source cache from PivotCacheStore without telling anyone. In ReadRevisions a log whose part cannot be opened is passed over, and so is every log when the relations table is null.

The crashes come from the same kind of damage. LoadComments casts the result of context.GetRecordMap()[item] and soon reads relation.resolvedPath, although a Hashtable returns null for an unknown key. ReadRevisions casts relations[log.LogInfo.RelationId] and reads resolvedPath in a single expression. The check in front of it covers an empty id and a null table, but not an id that the table lacks.

There is a third crash inside the one place that does try to report. When its own part is missing, LoadComments calls Warning directly on workbook.Settings.WarningCallback. A callback is something the user chooses to supply, so the property is probably null by default. In that situation the attempt to warn about a missing part itself throws a NullReferenceException, and the prepared message is lost.

I follow one rule for all of these. What is silent today becomes a warning, and what crashes today still fails, but with a CellsException that explains itself. This keeps files loading that load now, which matters because people do open slightly damaged workbooks to rescue what is left. It also avoids turning a present failure into a quiet loss for users who have no callback.

That rule decides the case of the missing part in LoadComments. Simply skipping the warning when there is no callback would be shorter, but the load would then continue with nothing said, where today it stops. So without a callback I throw a CellsException of type IO with the same StringTable text. With a callback the user gets the same type and the same text as before, and the method returns as it does now.

For unknown relation ids I choose InvalidData rather than a warning. The package contradicts itself there, and the load already stops at that point, so only the type and the message change. I believe InvalidData is also what this loader uses for other broken references, though that is still worth checking. The messages quote the id, and the revision one also names the relationship path where the id was expected.

Throwing for missing parts as well would be more uniform, and I considered it. It would reject files that open today, though, and a caller who wants strict loading can already throw from the callback. Putting the warning inside OpenPart would also be simpler, but OpenPart does not know whether a part is optional or what its absence costs. The step that asked for the part knows both, so the step supplies that half of the message.

Two small private static methods carry the reporting. WarnDataSkipped fetches the callback, does nothing if it is null, and otherwise sends a WarningInfo of type IO. WarnMissingPart builds the text from the path and the consequence and passes it on. They are static and take the workbook as a parameter because ReadRevisions is static and has no instance to read from. The wording is "missing or empty" because OpenPart returns null in both situations.

Consider an external link with the id rId7 that the record map does not contain. Under the present lines relation is null, and the read of relation.resolvedPath throws a NullReferenceException. Under the new lines the user gets InvalidData with the text "External link relation 'rId7' is not defined in the workbook relations." If the id is known but its part is absent, the load goes on as before, and the callback now receives a warning with referedPath in it.

Now take two revision logs, the first with an empty RelationId and the second with rId2. The first is skipped without a warning, as now, because it names no part. If the relations table is null, the second is skipped today in silence; afterwards it still is, with a warning that names relsPath and rId2. If the table exists but lacks rId2, the NullReferenceException becomes an InvalidData error with the id and relsPath. A package with many logs and no table gives one warning per log, which I accept because each names a different loss.

Order matters in one place, since a callback may throw. In LoadPivotTables I warn after RemoveCache, so the store no longer holds the cache that could not be loaded, even if the callback ends the load. No existing signature changes, and the loader is created through its constructor and handled as a RichValueLoader, so that code needs no adjustment. What users do notice is that callbacks receive warnings they never saw before, and a callback that throws on every warning will now reject such files.

Tests should pin both halves of the rule. With a recording callback, a package without a sheet part should load and give exactly one IO warning for that part, and the same should hold for a linked part, a pivot definition and a revision log. Without a callback, those packages should load as they do now. An unknown link id and an unknown revision id should each give InvalidData with the id in the message. Finally, a missing LoadComments part should produce the same text as a warning with a callback and as a CellsException without one.

@@ -128,6 +128,29 @@
         }
     }
 
+    /// <summary>
+    /// Tells the user that a damaged package made the loader skip some data. The IO warning goes
+    /// to the workbook's WarningCallback; without a callback nothing is sent and loading goes on.
+    /// </summary>
+    static void WarnDataSkipped(Workbook workbook, string message)
+    {
+        var callback = workbook.Settings.WarningCallback;
+        if (callback != null)
+        {
+            callback.Warning(new WarningInfo(ExceptionType.IO, message));
+        }
+    }
+
+    /// <summary>
+    /// Warns about a part that could not be opened. OpenPart returns null for a missing and for an
+    /// empty part alike, so the message allows for both. consequence says what is lost, without a
+    /// final full stop.
+    /// </summary>
+    static void WarnMissingPart(Workbook workbook, string partPath, string consequence)
+    {
+        WarnDataSkipped(workbook, "Part '" + partPath + "' is missing or empty; " + consequence + ".");
+    }
+
     protected override void InitializeLoad()
     {
         // Base setup runs first, then the shared worksheet reader is prepared before any sheet
@@ -336,10 +359,15 @@
         var records = OpenPart(archive, partName, false);
         if (records == null)
         {
-            // Unlike the other steps, a missing part here sends an IO warning through the
-            // workbook's WarningCallback before returning.
-            var warning = new WarningInfo(ExceptionType.IO, StringTable.GetString(-301338872));
-            workbook.Settings.WarningCallback.Warning(warning);
+            // A missing part here sends an IO warning before returning. If no WarningCallback can
+            // receive it, the step fails with the same text instead of going on unnoticed.
+            string message = StringTable.GetString(-301338872);
+            if (workbook.Settings.WarningCallback == null)
+            {
+                throw new CellsException(ExceptionType.IO, message);
+            }
+
+            WarnDataSkipped(workbook, message);
             return;
         }
         context.Bindings[partName] = string.Empty;
@@ -357,6 +385,12 @@
             {
                 var item = it.Current as string;
                 var relation = (FilePathInfo)context.GetRecordMap()[item];
+                // The record map returns null for an id that the package does not define.
+                if (relation == null)
+                {
+                    throw new CellsException(ExceptionType.InvalidData, "External link relation '" + item + "' is not defined in the workbook relations.");
+                }
+
                 var link = (ExternalLink)reader.externalReferences[item];
                 var dictionary = (Hashtable)null;
                 var fileName = System.IO.Path.GetFileName(relation.resolvedPath);
@@ -380,6 +414,10 @@
                     parser.Parse(linkRecords, dictionary);
                     linkRecords.Reset();
                 }
+                else
+                {
+                    WarnMissingPart(workbook, referedPath, "the data of this external link is not loaded");
+                }
                 // The path is bound even when the linked part was absent.
                 context.Bindings[referedPath] = string.Empty;
             }
@@ -454,18 +492,37 @@
             for (index = 0; index < logs.Count; index++)
             {
                 Aspose.Cells.Revisions.RevisionLog log = logs[index];
-                // A log is read only when it has a RelationId and the table exists; the id selects
-                // the part from the table.
-                if (!string.IsNullOrEmpty(log.LogInfo.RelationId) && relations != null)
-                {
-                    var str = StringTable.GetString(-301090724) + ((FilePathInfo)relations[log.LogInfo.RelationId]).resolvedPath;
-                    records = OpenPart(archive, str, false);
-                    if (records != null)
-                    {
-                        revisionReader.ReadRevisions(records, log);
-                        records.Reset();
-                    }
-                }
+                string relationId = log.LogInfo.RelationId;
+                // A log without a RelationId names no part, so nothing is read or reported.
+                if (string.IsNullOrEmpty(relationId))
+                {
+                    continue;
+                }
+
+                // Without the table no id can be resolved, and the log is skipped with a warning.
+                if (relations == null)
+                {
+                    WarnMissingPart(workbook, relsPath, "the revisions of relation '" + relationId + "' are not loaded");
+                    continue;
+                }
+
+                // The id selects the part from the table; an id that the table lacks is an error.
+                FilePathInfo logRelation = (FilePathInfo)relations[relationId];
+                if (logRelation == null)
+                {
+                    throw new CellsException(ExceptionType.InvalidData, "Revision log relation '" + relationId + "' is not defined in '" + relsPath + "'.");
+                }
+
+                string logPartPath = StringTable.GetString(-301090724) + logRelation.resolvedPath;
+                records = OpenPart(archive, logPartPath, false);
+                if (records == null)
+                {
+                    WarnMissingPart(workbook, logPartPath, "the revisions of relation '" + relationId + "' are not loaded");
+                    continue;
+                }
+
+                revisionReader.ReadRevisions(records, log);
+                records.Reset();
             }
         }
     }
@@ -503,6 +560,8 @@
                 if (records == null)
                 {
                     workbook.Worksheets.PivotCacheStore.RemoveCache(builder.SourceCache);
+                    // Warned after the removal, so a callback that throws leaves no unread cache.
+                    WarnMissingPart(workbook, partPath, "the pivot cache it defines is removed");
                 }
                 else
                 {
@@ -657,6 +716,11 @@
             worksheetReader.ReadWorksheet(sheet, records);
             records.Reset();
         }
+        else
+        {
+            // Otherwise the sheet could not be told apart from one that is really empty.
+            WarnMissingPart(workbook, partName, "the data of this sheet is not loaded");
+        }
     }
     /// <summary>
     /// sheet.Cells holds FilePathInfo relations here, and a null or empty list does nothing. Each
